Let players try a colour skin before choosing it. Today the only way to show another skin is to select it, which immediately overwrites the saved choice, so a skin selector cannot show a colour on hover and then back out. We want a skin to be shown temporarily, then either kept or dropped, with nothing saved until it is kept. While one is being tried, `CurrentSkin` should return it, `SkinIndex` should keep reporting the chosen skin, and `OnSkinChanged` should fire whenever either changes. Calling `SetSkin` should end any trial. Without a trial, everything behaves as now.

The manager holds one piece of state, `_skinIndex`, and that number does two jobs. It is the skin the player has chosen, since `SetSkin` writes it to `PlayerPrefs`, and it is the skin on screen, since `CurrentSkin` returns `Skins[_skinIndex]`. As long as both are one number, nothing can be shown without also being chosen.

That matters most for the selector, which the comment on `SkinIndex` mentions as the reason that property is public. A colour picker is much easier to use when pointing at an entry recolours the interface. With the present code the selector would have to call `SetSkin` on every hover, and each call that changes the index runs `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save`.

Take a player whose chosen index is 1 and who points at entry 3. Under the present lines `SetSkin(3)` sets `_skinIndex` to 3, stores 3 and saves at once. If the game is killed at that moment, the next launch reads 3, a skin the player only looked at. To back out, the selector must have remembered the 1 itself and must call `SetSkin(1)`, which is a second save.

With the new lines the same hover is `PreviewSkin(3)`. `_previewIndex` becomes 3, `_skinIndex` stays 1, `CurrentSkin` returns entry 3, `SkinIndex` still returns 1, and the stored value is untouched. `CancelPreview` brings `CurrentSkin` back to entry 1 without any write, and `CommitPreview` makes 3 the choice with exactly one write.

I could leave the manager alone and let the selector keep the old index. I reject that because the early save would remain, and every screen offering the choice would need the same bookkeeping. Another option is a flag on `SetSkin` that skips the save, but then `_skinIndex` would hold a value that is not the player's choice, and the way back would be lost again. Two separate indices state the situation directly.

The next question is which existing property follows the trial. `CurrentSkin` is what handlers read to get colours, as the comment above the event call says, so it has to return the skin on screen; otherwise every widget would need to learn a new property before a preview could be seen at all. `SkinIndex` has to remain the choice, because the selector needs it to mark the chosen entry while another is being tried. For the entry on screen I add `DisplayedIndex`, and `IsPreviewing` says whether the two differ.

I keep one invariant: `_previewIndex` is either `NoPreview` or an index different from `_skinIndex`. If the player moves back onto the chosen entry, `PreviewSkin` therefore drops the preview and does not record a preview of the chosen skin. That keeps `IsPreviewing` honest, so a confirm button tied to it is not enabled when there is nothing to confirm. `NoPreview` is -1, which clamping can never produce, so it cannot collide with a real entry.

`SetSkin` needs care because its early return compares only with `_skinIndex`. Suppose 1 is chosen, 3 is being previewed, and something calls `SetSkin(1)`. With the old test alone the call would return immediately and leave 3 on screen, although the caller explicitly asked for 1. The condition becomes `index == _skinIndex && !IsPreviewing`, so the call clears the preview and raises the event. The store and save sit under their own check, so this path writes nothing, because the stored choice has not moved.

When no preview is running, that condition reduces to the one in place today. A call with the current index still does nothing, a request past the end while on the last skin is still a no-op, and a real change still stores, saves and then raises the event in that order. The widget tests rely on this: after `SetSkin` with 2, a newly started manager must report a `SkinIndex` of 2. Only chosen indices reach `PlayerPrefs`, under the same key and as the same integer, so that keeps working.

The event deserves a decision too. Confirming a preview changes no colour, since entry 3 is on screen before and after, so it is tempting to stay silent. But `SkinIndex` goes from 1 to 3 at that point, and a selector that moves its mark on `OnSkinChanged` would otherwise keep it on the old entry. I raise the event whenever the displayed skin or the chosen one changes, and say so in its comment. The cost is one redundant repaint when the player confirms, which is negligible. A second event for previews would only push every colour listener to subscribe twice.

In the other direction, `PreviewSkin` must not raise anything when the requested entry is already on screen. Pointer handlers can call repeatedly for the same item, and each event probably makes many widgets reassign their colours. Comparing with `DisplayedIndex` after clamping covers both the repeated preview and a hover over the chosen skin with no preview running. Cancelling or confirming with no preview is equally silent, so a panel can cancel unconditionally when it closes.

Previewing needs the same clamp that already stands in `GetSkin`, `Awake` and `SetSkin`. A fourth copy of the bounds is where I would rather have a single `ClampIndex`, so all four entry points agree on what an out-of-range index means. The arithmetic is the same, so a negative request still gives entry 0 and one past the end still gives the last entry. The event call moves into `RaiseSkinChanged` for the same reason, as three methods now need it.

I do not add a timeout, nor do I cancel from the manager's own teardown. A preview lives only in a private field, so losing the manager or the process simply loses the preview, and the next `Awake` reads the last chosen index. Raising the event while objects are being destroyed could reach handlers whose widgets are already gone. The selector knows when its panel closes, so calling `CancelPreview` there is its job, and that wiring still has to be done on its side. Several comments speak of the active skin as a single notion, and they need to distinguish the chosen skin from the displayed one.

A test should choose 1, preview 3, and check that `SkinIndex` is 1, that `CurrentSkin` carries the name of entry 3, and that a fresh manager still reports 1. It should then cancel and see entry 1 again, and separately confirm and find 3 stored. Counting events pins down the finer points: one for a preview, none for repeating it, one for cancelling, one for confirming. The last case worth fixing is `SetSkin(1)` during a preview of 3, which must end the preview, raise one event and leave the stored value at 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Palette de variation pour la technique Color Theory Split.
     /// Remplace la couleur primaire H2/H5 (jusqu'ici figees en Inspector) par
-    /// une palette etendue + un skin actif persistant.
+    /// une palette etendue + un skin choisi persistant, qu'un apercu peut masquer
+    /// temporairement.
     /// Couleurs statiques (or, hp/mp/rage/ally, title) restent Inspector.
     /// </summary>
     [Serializable]
@@ -34,7 +35,7 @@
     /// Tokens de design centralises.
     /// Les couleurs de structure (fond, surface, texte) + les statuts HP (rouge)
     /// sont des constantes statiques (identiques quel que soit le skin).
-    /// Les couleurs primaires + accent changent selon le skin actif via
+    /// Les couleurs primaires + accent changent selon le skin affiche (choisi ou en apercu) via
     /// UIThemeManager.Instance.
     /// </summary>
     public static class DesignTokens
@@ -86,12 +87,17 @@
     }
 
     /// <summary>
-    /// Manager singleton du skin couleur active. Persiste le choix via PlayerPrefs.
+    /// Manager singleton du skin couleur. Persiste le choix via PlayerPrefs.
+    /// Un skin peut aussi etre affiche en apercu (PreviewSkin) sans etre choisi : rien n'est
+    /// sauvegarde avant CommitPreview, et CancelPreview revient au skin choisi.
     /// Accesseur statique: UIThemeManager.Instance.CurrentSkin.
     /// </summary>
     public class UIThemeManager : MonoBehaviour
     {
         private const string PrefsKey = "UITheme_SkinIndex";
+
+        // Below every valid index, so clamping can never produce it.
+        private const int NoPreview = -1;
 
         public static UIThemeManager Instance { get; private set; }
 
@@ -108,15 +114,32 @@
             new UISkin("Vert Emeraude", "#10b981", "#34d399"),
         };
 
+        /// <summary>Index choisi par le joueur ; le seul qui soit ecrit dans PlayerPrefs.</summary>
         private int _skinIndex;
 
+        /// <summary>Index en apercu, ou NoPreview. N'est jamais egal a _skinIndex.</summary>
+        private int _previewIndex = NoPreview;
+
+        /// <summary>
+        /// Declenche quand le skin affiche ou le skin choisi change. Valider un apercu le
+        /// declenche donc aussi : les couleurs restent, mais SkinIndex change.
+        /// </summary>
         public event Action OnSkinChanged;
 
-        /// <summary>Index du skin actif (public car le selecteur UI en a besoin).</summary>
+        /// <summary>
+        /// Index du skin choisi (public car le selecteur UI en a besoin).
+        /// Un apercu en cours ne le modifie pas.
+        /// </summary>
         public int SkinIndex { get { return _skinIndex; } }
 
-        /// <summary>Skin couleur actuellement actif.</summary>
-        public UISkin CurrentSkin { get { return Skins[_skinIndex]; } }
+        /// <summary>Vrai tant qu'un skin non choisi est affiche en apercu.</summary>
+        public bool IsPreviewing { get { return _previewIndex != NoPreview; } }
+
+        /// <summary>Index du skin affiche : l'apercu s'il y en a un, sinon le skin choisi.</summary>
+        public int DisplayedIndex { get { return IsPreviewing ? _previewIndex : _skinIndex; } }
+
+        /// <summary>Skin couleur actuellement affiche (apercu compris).</summary>
+        public UISkin CurrentSkin { get { return Skins[DisplayedIndex]; } }
 
         /// <summary>Nombre de skins disponibles.</summary>
         public static int SkinCount { get { return Skins.Length; } }
@@ -125,7 +148,12 @@
         public static UISkin GetSkin(int index)
         {
             // Out-of-range input never throws: -3 gives skin 0, 99 gives the last skin.
-            return Skins[Mathf.Clamp(index, 0, Skins.Length - 1)];
+            return Skins[ClampIndex(index)];
+        }
+
+        private static int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, Skins.Length - 1);
         }
 
         void Awake()
@@ -140,23 +168,67 @@
             Instance = this;
             // Clamped because the stored value may come from a palette of another size; a missing
             // key gives skin 0.
-            _skinIndex = Mathf.Clamp(PlayerPrefs.GetInt(PrefsKey, 0), 0, Skins.Length - 1);
-        }
-
-        /// <summary>
-        /// Change le skin actif, persiste dans PlayerPrefs, et declenche OnSkinChanged.
+            _skinIndex = ClampIndex(PlayerPrefs.GetInt(PrefsKey, 0));
+        }
+
+        /// <summary>
+        /// Change le skin choisi, persiste dans PlayerPrefs, et declenche OnSkinChanged.
+        /// Met fin a l'apercu en cours, meme si l'index demande est deja le skin choisi.
         /// </summary>
         public void SetSkin(int index)
         {
-            index = Mathf.Clamp(index, 0, Skins.Length - 1);
+            index = ClampIndex(index);
             // Checked after clamping, so a request past the end while on the last skin is a no-op
-            // and raises no event.
-            if (index == _skinIndex) return;
-            _skinIndex = index;
-            PlayerPrefs.SetInt(PrefsKey, index);
-            // Saved immediately so the choice survives a crash or forced quit.
-            PlayerPrefs.Save();
+            // and raises no event. A running preview always leaves something to change.
+            if (index == _skinIndex && !IsPreviewing) return;
+            _previewIndex = NoPreview;
+            if (index != _skinIndex)
+            {
+                _skinIndex = index;
+                PlayerPrefs.SetInt(PrefsKey, index);
+                // Saved immediately so the choice survives a crash or forced quit.
+                PlayerPrefs.Save();
+            }
             // Raised after the index is stored, so handlers reading CurrentSkin see the new skin.
+            RaiseSkinChanged();
+        }
+
+        /// <summary>
+        /// Affiche un skin sans le choisir : ni SkinIndex ni PlayerPrefs ne changent.
+        /// Un nouvel apercu remplace le precedent ; viser le skin choisi met fin a l'apercu.
+        /// </summary>
+        public void PreviewSkin(int index)
+        {
+            index = ClampIndex(index);
+            // Repeated hover calls on the entry already on screen must not repaint the widgets.
+            if (index == DisplayedIndex) return;
+            // Pointing back at the chosen skin ends the preview, so there is nothing to commit.
+            _previewIndex = index == _skinIndex ? NoPreview : index;
+            RaiseSkinChanged();
+        }
+
+        /// <summary>
+        /// Adopte le skin en apercu comme skin choisi et le persiste. Sans apercu, ne fait rien.
+        /// </summary>
+        public void CommitPreview()
+        {
+            if (!IsPreviewing) return;
+            // SetSkin clears the preview, saves the index and raises the event.
+            SetSkin(_previewIndex);
+        }
+
+        /// <summary>
+        /// Abandonne l'apercu et reaffiche le skin choisi. Sans apercu, ne fait rien.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing) return;
+            _previewIndex = NoPreview;
+            RaiseSkinChanged();
+        }
+
+        private void RaiseSkinChanged()
+        {
             if (OnSkinChanged != null) OnSkinChanged();
         }
     }
